The shared drawing objects define a transparent colour key, but nothing here applies it. Every screen that wants to draw an image without its magenta background has to build and configure its own image attributes. One shared way to draw an image with the key applied is wanted, so screens stay consistent.

The class holds `globalTransparentColor` and documents that pixels of this colour are left out when an image is drawn with it as colour key. It stops there. At least one popup in the program creates its own `imageAttributes` and calls `SetColorKey` with this colour twice over. Each screen that draws a sprite or icon therefore has to repeat that setup. A screen that forgets draws the magenta background as is. The colour lives here, so the means of applying it belongs here too.

I want a single `ImageAttributes` that is built once from `globalTransparentColor`, plus a static helper that draws an image at a point with it. `ImageAttributes` lives in `System.Drawing.Imaging`, so that namespace has to be imported. The class already shares brushes, pens and fonts as static readonly fields, and the attributes object fits that pattern. It cannot be configured in a field initializer alone, so a small private factory builds it. I place the field directly after `globalTransparentColor`, because static initializers run in textual order and the colour must be set before the factory reads it. I prefer a draw helper over only exposing the attributes. The `DrawImage` overload that takes attributes needs a destination rectangle, source coordinates and a `GraphicsUnit`, and that call is exactly what screens get wrong or copy around.

The helper draws the whole image at its own size, so the destination rectangle is `x, y, image.Width, image.Height` and the source is `0, 0, image.Width, image.Height` in `GraphicsUnit.Pixel`. Existing callers that build their own attributes keep working untouched. No existing field, name or value changes, and the doc comment on the colour stays true. Drawing happens on the UI thread, so sharing one attributes instance is fine. A test should draw an image whose background is (255, 0, 255) onto a filled bitmap and check that those pixels keep the underlying colour while the other pixels are copied.

As an example, take a 16×16 icon with a magenta border. Drawn today with a plain `DrawImage(icon, 10, 20)`, the magenta border shows up on the screen. With `DrawTransparentImage(g, icon, 10, 20)` the icon fills the rectangle (10, 20, 16, 16), and the border pixels leave the background as it was.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace SeldeTor
 {
@@ -18,6 +19,28 @@
         /// Pixels of this colour are left out when an image is drawn with it as colour key.
         /// </summary>
         public static readonly Color globalTransparentColor = Color.FromArgb(255, 0, 255);
+
+        /// <summary>
+        /// Image attributes with globalTransparentColor set as colour key.
+        /// </summary>
+        public static readonly ImageAttributes transparentImageAttributes = CreateTransparentImageAttributes();
+
+        private static ImageAttributes CreateTransparentImageAttributes()
+        {
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorKey(globalTransparentColor, globalTransparentColor);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Draws the whole image at its own size with its top left corner at x, y,
+        /// leaving out pixels of globalTransparentColor.
+        /// </summary>
+        public static void DrawTransparentImage(Graphics graphics, Image image, int x, int y)
+        {
+            graphics.DrawImage(image, new Rectangle(x, y, image.Width, image.Height),
+                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, transparentImageAttributes);
+        }
 
         public static readonly Brush textBrush = new SolidBrush(TextColor);
         public static readonly Brush popupTextBrush = new SolidBrush(PopupTextColor);
